Apart from one In Time seek check, every case in the player tests runs at 2048x1536, even though the tour's screens are meant to scale with the screen. Nothing checks that the main menu regions, the outdoor door button or the Last Judgement bounds hold at a smaller size. The Last Judgement case also only checks the right and bottom edges, and only after a drag. It never checks the left and top edges, or that zooming keeps the image covering the screen. These gaps should be pinned down so a scaling or clamping slip fails a test.

Nearly every case here drives the player at the default screen size. The In Time case is the exception: it sets Screen.width and Screen.height to 1024 and 768 inside a try block, restarts, taps the main menu at 505 576, which is exactly half of 1010 1152, and seeks. A finally block puts the size back to 2048x1536, and a comment explains why: Screen is static, so a failed assert must not leave the smaller size behind for other tests.

That pattern is written out once, at the end of a test. If I want more cases at another size, copying the try/finally with its comment into each one is the wrong move. The restore logic would live in several places, and a copy that forgot the finally would leak 1024x768 into every later test. So I start by lifting the pattern into a small static helper, AtScreen. It takes a width, a height and an Action, sets the screen, runs the action, and restores 2048x1536 in a finally. The comment about static screen size moves onto the helper's doc comment, where it stays true. The In Time case then calls AtScreen(1024, 768, ...) with the same three statements it has today, so its behaviour and its assertion that the clip sits at 5 seconds are unchanged.

I considered an xunit fixture or a disposable that resets the size, but the file keeps everything as plain static helpers next to the tests: Start, Run, Drawn, Caption and the rest. A lambda-taking helper matches that style and needs only System, which is already imported for Action.

With the helper in place, the main menu is the obvious first target. The full-size case taps 1010 1152 for In Time, 302 1152 for the exterior view and 1760 336 for museum info. The In Time case already shows the menu scaling by half at 1024x768. So a new case at that size taps 505 576, 151 576 and 880 168 and expects the same three outcomes: the InTimeTour clip enabled, the menu texture gone with the menu button drawn, and the museum info texture drawn. Today only the first of those regions is ever tried at another size. A region whose rectangle was left in fixed pixels would pass everything now and fail here.

The outdoor door button is the second target. The full-size case carries its own comment that the button spans x 10..112.4 and the bottom 102.4 px at 2048x1536, and it taps 61 51. Both spans are 102.4 px, which is one fifteenth of 1536, so at 1024x768 the button should span x 10..61.2 and the bottom 51.2 px. I tap twice. First at 90 25: x 90 is beyond 61.2, so the main menu must not appear. Then at 35 25, inside both spans, where it must appear. The miss matters as much as the hit. A button that kept its full-size width would still take the tap at 35, but it would also take the tap at 90, and only the miss check catches that.

The Last Judgement case has a gap of its own, independent of screen size. After one long drag it checks that the right edge lands on 2048 and the bottom edge on 1536. Nothing checks the opposite clamp, and nothing checks position at all after the pinches, only width. A clamp that handled the right edge but let the image slide past the left one would pass today.

So after the existing drag I drag back the other way twice, 100 1500 to 1800 100. Two drags because I do not want to lean on how much a single drag moves the image. At the 4x zoom the image is 8192 wide, so the overhang at larger sizes can exceed one screen-width of travel. Two sweeps of 1700 and 1400 px are enough to reach the far clamp at the starting zoom. After them, Judgement.x and Judgement.y should both be 0. The left and top edges sit on the screen's edges, which mirrors the existing check.

After the spreading pinch, the width check of 8192 stays. I add that the image still covers the screen. With width 8192, x must lie between 2048 − 8192 = −6144 and 0, and y must lie between 1536 minus the height and 0. I read Judgement once into a local so both checks use the same frame's rect. Assert.InRange with a 0f upper bound keeps the type inference on float.

After the closing pinch the width is 2048, so the allowed range for x collapses to 2048 − 2048 = 0 up to 0. Rather than an InRange that says the same thing less plainly, I assert x and y equal 0 directly. This is the sharpest of the new checks. Any leftover offset from the earlier drags, carried through the zoom without being re-clamped, would show here as an x or y of a few hundred pixels, and the current assertions would not see it.

For y I assume the image's height at 1x matches the screen's. The image is probably 4:3 like the screen, since the full-size edge checks put the bottom at 1536 in the same frame where the right edge is at 2048. If the picture turns out to have a different aspect, the y check after closing is the one to revisit, and it would fail loudly rather than pass by accident.

The same Last Judgement checks then run in a new case at 1024x768 through AtScreen. Every coordinate is halved: the first drag is 900 50 to 50 750, the return drags are 50 750 to 900 50 twice, and the pinches go from 450..550 to 50..950 and back. The fingers spread to nine times their starting distance, as in the full-size case. The expected values are the halved ones: right edge at 1024, bottom at 768, left and top at 0, width 4096 after spreading and 1024 after closing. Whether the zoom works from the ratio of finger distances or from their pixel difference, the clamp at 4x should be reached either way. If it is not, that is worth knowing.

The comments that these cases rely on stay true: the door-button comment still describes the full-size screen, and the width comment in the Last Judgement case is still right about 4x and 1x. I add short comments to the new checks explaining the numbers, in the file's style of small arithmetic asides, so a future reader can see where −6144, 61.2 or 4096 come from without redoing it.

Nothing here changes what any existing assertion accepts. Every current check stays, and the In Time case keeps its steps. The helper guarantees that no new case can leave the smaller screen size behind, which the file's own comment warns other tests depend on.

@@ -34,6 +34,18 @@
         float[] n = drawn.Split('(')[1].Split(',', ':', ')').Where((s, i) => i % 2 == 1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         return new Rect(n[0], n[1], n[2], n[3]);
     }
+    /// <summary>
+    /// Runs a check at another screen size. Screen size is static, so it is restored even when an
+    /// assert throws; the other tests expect 2048x1536.
+    /// </summary>
+    static void AtScreen(int width, int height, Action check) {
+        Screen.width = width; Screen.height = height;
+        try {
+            check();
+        } finally {
+            Screen.width = 2048; Screen.height = 1536;
+        }
+    }
 
     [Fact]
     public void BootLoadsTheTourOnTheMainMenu() {
@@ -54,6 +66,23 @@
         Start();
         Run("tap 1760 336");
         Assert.True(Drawn("texture museumInfoTexture"));
+    }
+
+    [Fact]
+    public void MainMenuRegionsScaleWithTheScreen() {
+        // At 1024x768 every region sits at half the coordinates used at 2048x1536.
+        AtScreen(1024, 768, () => {
+            Start();
+            Run("tap 505 576");
+            Assert.True(Clip("InTimeTour").enabled);
+            Start();
+            Run("tap 151 576");
+            Assert.False(Drawn("texture mainMenuTexture"));
+            Assert.True(Drawn("texture menuButtonTexture"));
+            Start();
+            Run("tap 880 168");
+            Assert.True(Drawn("texture museumInfoTexture"));
+        });
     }
 
     [Fact]
@@ -105,16 +134,11 @@
         Assert.Contains("Theodore Metochites", Caption);
         Run("tap 50 790", "wait 120");
         Assert.False(Drawn("button"));
-        // Screen size is static, so it is restored even when an assert throws; the other tests
-        // expect 2048x1536.
-        Screen.width = 1024; Screen.height = 768;
-        try {
+        AtScreen(1024, 768, () => {
             Start();
             Run("tap 505 576", "tap 30 420", "tap 357 15", "wait 10");
             Assert.Equal(5, Clip("InTimeTour").time, 1);
-        } finally {
-            Screen.width = 2048; Screen.height = 1536;
-        }
+        });
     }
 
     [Fact]
@@ -163,13 +187,44 @@
         // not past them.
         Assert.Equal(2048, Judgement.x + Judgement.width, 1);
         Assert.Equal(1536, Judgement.y + Judgement.height, 1);
+        // Two long drags back the other way outrun the overhang, so the left and top edges should
+        // meet the screen's edges instead.
+        Run("drag 100 1500 1800 100", "drag 100 1500 1800 100");
+        Assert.Equal(0, Judgement.x, 1);
+        Assert.Equal(0, Judgement.y, 1);
         Run("pinch 900 800 1100 800 100 800 1900 800");
         // The expected width is 4x the 2048 screen width after spreading, and 1x after closing.
         Assert.Equal(8192, Judgement.width, 1);
+        // Zoomed in, the image still has to cover the screen: x within 2048 - 8192 = -6144 .. 0.
+        Rect zoomed = Judgement;
+        Assert.InRange(zoomed.x, 2048 - zoomed.width, 0f);
+        Assert.InRange(zoomed.y, 1536 - zoomed.height, 0f);
         Run("pinch 100 800 1900 800 900 800 1100 800");
         Assert.Equal(2048, Judgement.width, 1);
+        // At 1x the image fills the screen exactly, so no offset is left over.
+        Assert.Equal(0, Judgement.x, 1);
+        Assert.Equal(0, Judgement.y, 1);
         Run("tap 1812 276");
         Assert.True(Drawn("texture judgeTextures[1]"));
+    }
+
+    [Fact]
+    public void LastJudgementStaysWithinASmallerScreen() {
+        // The same moves at half the coordinates; the fingers still spread to nine times their
+        // distance, so the width is 4x the 1024 screen width and then 1x.
+        AtScreen(1024, 768, () => {
+            Start();
+            Run("send setAction lastJudgement", "drag 900 50 50 750");
+            Assert.Equal(1024, Judgement.x + Judgement.width, 1);
+            Assert.Equal(768, Judgement.y + Judgement.height, 1);
+            Run("drag 50 750 900 50", "drag 50 750 900 50");
+            Assert.Equal(0, Judgement.x, 1);
+            Assert.Equal(0, Judgement.y, 1);
+            Run("pinch 450 400 550 400 50 400 950 400");
+            Assert.Equal(4096, Judgement.width, 1);
+            Run("pinch 50 400 950 400 450 400 550 400");
+            Assert.Equal(1024, Judgement.width, 1);
+        });
     }
 
     [Fact]
@@ -207,6 +262,19 @@
         Assert.True(Drawn("texture mainMenuTexture"));
     }
 
+    [Fact]
+    public void OutdoorDoorButtonScalesWithTheScreen() {
+        // On a 1024x768 screen the door button spans x 10..61.2 and the bottom 51.2 px, so a tap
+        // at x 90 misses it and one at x 35 opens the main menu.
+        AtScreen(1024, 768, () => {
+            Start("outdoor");
+            Run("tap 90 25");
+            Assert.False(Drawn("texture mainMenuTexture"));
+            Run("tap 35 25");
+            Assert.True(Drawn("texture mainMenuTexture"));
+        });
+    }
+
     // The group turns about Z by its tilt, then about Y, which leaves its Y axis alone.
     static float Tilt(Transform group) {
         // With tilt t, up becomes (-sin t, cos t, 0); for -60 that is (0.866, 0.5, 0), and atan2
